Adding and updating a panel card mapping each spell out the same copy of the request fields onto the mapping, including the rule that missing nullable values are stored as 0. If one copy changes and the other does not, a mapping would be stored differently depending on the endpoint. Keep that rule in one place, with no change to the stored values, responses or ordering.

AddPanelCardMapping builds a CardMapping in an object initializer, and UpdatePanelCardMapping assigns the same fields to result one by one. Both lists cover MappingFlag, NumOfBits, SiteCodeIn, SiteCodeOut, CardNumberIn and CardNumberOut. Four of these go through GetValueOrDefault, while MappingFlag and SiteCodeOut are copied as given. The only link between the two lists is a comment in the update code saying that missing values become 0 "the same as in AddPanelCardMapping". Nothing enforces that, so a new field or a changed default could easily reach one endpoint and miss the other.

I want one private static method, ApplyCardMappingRequest, that takes the target mapping and the request and assigns those six fields. A method that builds and returns a new CardMapping would suit the add case only, because the update has to write into the existing result object. Putting the copy on SiteCardMapping itself would also work, but that type is defined elsewhere and probably has other users, so I prefer to keep the rule beside the two endpoints that need it. The method needs no controller state, which is why it can be static, and being private it does not become an endpoint.

PanelId and SortOrder stay out of the shared method. In the add code they come from the panel and from nextSort rather than from the request, so they remain in the initializer. If the shared method touched SortOrder, an update could move a row, which must not happen. The order of assignment within the add code changes slightly, because PanelId and SortOrder are now set before the request fields. That has no effect on the values, since SortOrder is computed from nextSort and none of the assignments reads a field of the new mapping. In the update code the call stands where the assignments stood, so this.Validate(result) still checks the object after the new values are in place.

Take an add request with NumOfBits 26, SiteCodeIn null and CardNumberIn 100, where the highest SortOrder for its flag is 4. Today the row gets NumOfBits 26, SiteCodeIn 0, CardNumberIn 100 and SortOrder 5, and it gets exactly those values through the shared method too. An update request with CardNumberOut null writes 0 to result.CardNumberOut both before and after, and a SiteCodeOut value passes through unconverted in both endpoints.

The comments have to follow the code. The remark about missing nullable values and SiteCodeOut belongs on the shared method, while the SortOrder explanation stays in the add code. A test should send the same request, with some nullable fields missing, through both endpoints and compare the six stored fields. It should also check that the update leaves PanelId and SortOrder as they were, and that an added row still gets the next SortOrder for its flag.

@@ -86,19 +86,13 @@
 
             // SortOrder continues the sequence for the same MappingFlag only: if the highest
             // existing SortOrder for that flag is 4, the new row gets 5, and the first row for a
-            // flag gets 1. Missing nullable request values are stored as 0, while SiteCodeOut is
-            // copied as given.
+            // flag gets 1.
             var mapping = new CardMapping
             {
-                MappingFlag = request.MappingFlag,
-                NumOfBits = request.NumOfBits.GetValueOrDefault(),
-                SiteCodeIn = request.SiteCodeIn.GetValueOrDefault(),
-                SiteCodeOut = request.SiteCodeOut,
-                CardNumberIn = request.CardNumberIn.GetValueOrDefault(),
-                CardNumberOut = request.CardNumberOut.GetValueOrDefault(),
                 PanelId = result.Id,
                 SortOrder = nextSort == null ? 1 : nextSort.SortOrder + 1
             };
+            ApplyCardMappingRequest(mapping, request);
 
             // Adding through the tracked panel's collection makes SaveChangesAsync insert the row,
             // and the database-generated Id is set on mapping only after that save.
@@ -226,13 +220,7 @@
             }
 
             // Update values
-            result.MappingFlag = request.MappingFlag;
-            // Missing nullable values become 0 here, the same as in AddPanelCardMapping.
-            result.NumOfBits = request.NumOfBits.GetValueOrDefault();
-            result.SiteCodeIn = request.SiteCodeIn.GetValueOrDefault();
-            result.SiteCodeOut = request.SiteCodeOut;
-            result.CardNumberIn = request.CardNumberIn.GetValueOrDefault();
-            result.CardNumberOut = request.CardNumberOut.GetValueOrDefault();
+            ApplyCardMappingRequest(result, request);
 
             // Validate entity
             if (!this.Validate(result))
@@ -247,6 +235,21 @@
 
             // Return OK status code with a object containing the amount of changes made to the database and id of the affected entity .
             return new OkObjectResult(new GenericUpdateResponse { Changes = changeCount, Id = id });
+        }
+
+        /// <summary>
+        /// Copies the editable fields of the request onto the mapping, for both adding and
+        /// updating. Missing nullable values are stored as 0, while SiteCodeOut is copied as given.
+        /// PanelId and SortOrder do not come from the request and are left alone.
+        /// </summary>
+        private static void ApplyCardMappingRequest(CardMapping mapping, SiteCardMapping request)
+        {
+            mapping.MappingFlag = request.MappingFlag;
+            mapping.NumOfBits = request.NumOfBits.GetValueOrDefault();
+            mapping.SiteCodeIn = request.SiteCodeIn.GetValueOrDefault();
+            mapping.SiteCodeOut = request.SiteCodeOut;
+            mapping.CardNumberIn = request.CardNumberIn.GetValueOrDefault();
+            mapping.CardNumberOut = request.CardNumberOut.GetValueOrDefault();
         }
 
         /// <summary>
